The interpolation helpers are checked at too few points. Linear is tested only outside its knots, tblAprox at a single interior point of one square grid, and the inverse reading of CAprox only on its first segment. A wrong segment choice inside a table, or a miss at the last knot or grid border, would still pass. Every strand-factor and coefficient lookup depends on these helpers. The tests should pin exact values at the knots, between them, at the grid corners and edges, on non-square grids, and for the inverse reading on a later segment.

The interpolation tests currently check very little. `LinearExtrapolatesOutsideTheKnots` asks `Calc.Linear` only for 5 and 35 with knots 10, 20 and 30, both outside the range. Neither a knot nor a point between knots is ever checked. `tblAproxInterpolatesTheCoefficientGrids` asks for one point, (2.5, 25), on a 5×5 grid. `CAproxInterpolatesAndInverts` tests the inverse reading only with 1.35, which lies on the first factor segment between 1 and 1.7.

A segment search that is off by one, or that handles the top knot wrongly, could pass all of these. Take `Linear` with y values 100, 200 and 400. If x = 25 were looked up on the first segment (slope 10) instead of the second (slope 20), the result would be 250 instead of 300. Nothing in the current suite would catch that. The same goes for `tblAprox`: a cell search that only accepts X strictly below the next knot might fail at X = 4, Y = 40 on the 5×5 grid. No current case touches that corner.

The `grid` helper already makes this easy to test. Its comment says each body cell is X + Y, with X knots 1..cols−1 and Y knots 10, 20, …. Because the surface is linear in both directions, bilinear interpolation must return X + Y exactly anywhere inside. That includes knots and borders. So I can state one rule and feed it many points.

For that reason I want a `[Theory]` over (rows, cols, x, y) that asserts `x + y` against `Calc.tblAprox("SafetyS", x, y, "LILI", grid(rows, cols))`, rather than piling more asserts into the existing Fact. Each row then reports on its own, so a failure at a corner can be told apart from one at an interior point.

I keep the existing Fact with its literal 27.5 and its comment, so no check disappears. I keep "SafetyS" and "LILI" exactly as the current test passes them. I do not guess at other modes.

The cases for the Theory are:
- (2, 20) on a knot, giving 22.
- (1, 10) and (4, 40), the two corners of the 5×5 grid.
- (3.25, 10), on the lower Y edge, giving 13.25.
- (4, 32.5), on the right X edge, giving 36.5.
- (4.5, 12) on grid(4, 6), whose X knots run 1..5 and Y knots 10..30, giving 16.5.
- (1.5, 47.5) on grid(6, 4), whose X knots run 1..3 and Y knots 10..50, giving 49.

The two non-square grids matter. A mix-up of rows and columns in the lookup would cancel out on a square grid but not on these.

One detail in the attributes needs care. The x and y parameters are doubles. Depending on the xUnit version, an int literal in `InlineData` may not convert to a double parameter. So I write every x and y as a double literal (2.0, 20.0 and so on). rows and cols stay ints, because `grid` takes ints.

For `Linear` I add a separate Fact next to the extrapolation one, with the same knot arrays. At the three knots, 10, 20 and 30, it should return 100, 200 and 400. At the midpoints it should return 150 on the first segment and 300 on the second. At 22.5 it should return 200 + 2.5·20 = 250. That last point guards against a lookup that treats the whole range as one segment from 10 to 30; such a lookup would give 100 + 12.5·15 = 287.5. I keep the first argument at 2, exactly as the existing test passes it, and assume nothing more about it.

For `CAprox` I extend the existing Fact with three asserts on the second pair segment of "1;1;2;1.7;3;2.5".
- Forward, 2.5 strands should give 1.7 + 0.5·0.8 = 2.1.
- Inverse with `true`, 2.1 should read back as 2 + 0.4/0.8 = 2.5.
- Inverse at the knot, factor 1.7 should read back as exactly 2.

Today the inverse path is only shown to work for 1.35 → 1.5. A reading that only ever used the first segment would still pass that.

None of these helpers is called with `Settings.Default.ImperialUnits` set in the new cases. The constructor and `Dispose` already reset it to false, so the new cases run in metric like the existing interpolation tests. The header comment lists what the class covers. I reword it to say that interpolation is checked at, between and beyond the knots, so it stays accurate.

All new expectations are exact linear arithmetic, and they are compared to six decimals like the existing interpolation asserts, so rounding noise cannot flip them. The suite gains coverage only. No existing assert is changed or loosened, and no call pattern other than those already in the file is used.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that pin the numeric helpers of the calculation class to hand-checked values. They
- * cover strand-factor and table interpolation, centre distance and link count in both unit
- * systems, the power limit, motor torque and power, and reading tagged values from a saved text.
+ * cover strand-factor and table interpolation at, between and beyond the knots, centre distance
+ * and link count in both unit systems, the power limit, motor torque and power, and reading
+ * tagged values from a saved text.
  * ImperialUnits is a process-wide setting, so each test starts and ends with it false, and
  * parallel runs are turned off for the whole assembly so tests cannot see each other's unit
  * choice.
@@ -40,6 +41,11 @@
             // With true the pairs are read the other way round, factor to strands, so 1.35 maps
             // back to 1.5.
             Assert.Equal(1.5, Calc.CAprox("1;1;2;1.7;3;2.5", 1.35, true), 6);
+            // On the second segment, 2.5 strands give 1.7 + 0.5·0.8 = 2.1, and 2.1 read back
+            // gives 2 + 0.4/0.8 = 2.5; a listed factor read back gives its strand count.
+            Assert.Equal(2.1, Calc.CAprox("1;1;2;1.7;3;2.5", 2.5, false), 6);
+            Assert.Equal(2.5, Calc.CAprox("1;1;2;1.7;3;2.5", 2.1, true), 6);
+            Assert.Equal(2, Calc.CAprox("1;1;2;1.7;3;2.5", 1.7, true), 6);
             // Above the last pair the last segment is extended.
             Assert.Equal(3.3, Calc.CAprox("1;1;2;1.7;3;2.5", 4, false), 6);
         }
@@ -53,6 +59,22 @@
             // last segment (slope 20) is extended: 400 + 5·20 = 500.
             Assert.Equal(50, Calc.Linear(2, x, y, 5), 6);
             Assert.Equal(500, Calc.Linear(2, x, y, 35), 6);
+        }
+
+        [Fact]
+        public void LinearInterpolatesBetweenAndAtTheKnots()
+        {
+            double[] x = { 10, 20, 30 };
+            double[] y = { 100, 200, 400 };
+            // Each knot returns its own value, and the middle of a segment the mean of its ends:
+            // 150 on the first (slope 10) and 300 on the second (slope 20).
+            Assert.Equal(100, Calc.Linear(2, x, y, 10), 6);
+            Assert.Equal(200, Calc.Linear(2, x, y, 20), 6);
+            Assert.Equal(400, Calc.Linear(2, x, y, 30), 6);
+            Assert.Equal(150, Calc.Linear(2, x, y, 15), 6);
+            Assert.Equal(300, Calc.Linear(2, x, y, 25), 6);
+            // A quarter of the way into the second segment: 200 + 2.5·20 = 250.
+            Assert.Equal(250, Calc.Linear(2, x, y, 22.5), 6);
         }
 
         private static DataView grid(int rows, int cols)
@@ -83,6 +105,23 @@
             // X 2.5 lies between knots 2 and 3 and Y 25 between 20 and 30, so the expected value
             // is 2.5 + 25 = 27.5.
             Assert.Equal(27.5, Calc.tblAprox("SafetyS", 2.5, 25, "LILI", grid(5, 5)), 6);
+        }
+
+        // Knots, grid corners, points on the outer edges and interior points of grids that are
+        // not square; grid(rows, cols) has X knots 1..cols−1 and Y knots 10..10·(rows−1).
+        [Theory]
+        [InlineData(5, 5, 2.0, 20.0)]
+        [InlineData(5, 5, 1.0, 10.0)]
+        [InlineData(5, 5, 4.0, 40.0)]
+        [InlineData(5, 5, 3.25, 10.0)]
+        [InlineData(5, 5, 4.0, 32.5)]
+        [InlineData(4, 6, 4.5, 12.0)]
+        [InlineData(6, 4, 1.5, 47.5)]
+        public void tblAproxIsExactInsideTheGrid(int rows, int cols, double x, double y)
+        {
+            // Every body cell is X + Y, so the interpolated value must be X + Y wherever the
+            // point lies, including on the knots and the border of the grid.
+            Assert.Equal(x + y, Calc.tblAprox("SafetyS", x, y, "LILI", grid(rows, cols)), 6);
         }
 
         [Fact]
